The loop that builds a construction tab's buttons repeats the same steps for building entries and road entries: check the world meets the requirements, take a pooled button, display it, count it. The padding with empty buttons is an inline loop as well. Adding a third kind of entry would mean copying that block again. Restructure the rebuild so the shared steps live in one place. The buttons, their order and the row padding must stay the same.

`PrepareButtons` walks every row of the current tab. For each item it switches on `item.designation`. The `Building` and `Road` cases have the same shape. Each one checks `requirements.Met(world)` on its own definition. If that passes, it calls `_constructionButtons.GetObject()`, calls the matching display method and increments `buttonsActivated`. The only real differences are which definition's requirements are checked and which display call is made. After the items, an inline `for` loop pads a row that has at least one shown entry up to `itemsCountToPad` with `InitializeEmpty` buttons. Any new designation would need a third copy of the fetch, display and count steps, and it would be easy to forget the increment. That would quietly break the padding count.

I plan to pull the shared steps into a private helper. It takes the result of the requirement check and an `Action<ConstructionButton>` that does the display. If the check fails it returns false and touches nothing. Otherwise it gets a pooled button, runs the action on it and returns true. The switch then only picks the requirement result and the display call for each designation, and one `if (shown)` after the switch does the counting. I prefer this to two helpers, one for "is it available" and one for "display it". That split would need two switches on `designation`, each with its own default throw, and would just move the duplication. `System` is already imported, so `Action` needs no new import. The padding loop becomes a small helper that adds a given number of empty buttons.

The order of side effects has to stay the same. `Met(world)` is evaluated as an argument before `GetObject` runs, and the display lambda runs only after the button is taken. That is the same order as today. The lambdas capture `item`, which is per-iteration in a C# `foreach`, and they run right away, so capture is not a concern. The `default` branch still throws `ArgumentOutOfRangeException` before any counting. Each helper call allocates a small closure. Rebuilds happen only on `Show` and `Refresh`, not every frame, so I accept that cost.

For padding, the current loop runs from `buttonsActivated` up to `itemsCountToPad`. Passing `itemsCountToPad - buttonsActivated` as a count to a loop that runs while `i < count` gives exactly the same number of iterations. With a pad count of 5 and 3 shown entries, both versions add 2 empty buttons. With 6 shown, the count is -1, so the loop does not run and nothing is added, as today. A row with 0 shown entries still skips padding, because the `buttonsActivated > 0` guard stays. The existing comment about rows and padding therefore stays correct.

A test should check pool contents for a tab where one row mixes a met building, an unmet road and a met road. It should see two display buttons in definition order followed by three empty ones. A row with no met entries should produce nothing. An unknown designation should still throw.

@@ -52,6 +52,23 @@
       PrepareButtons();
     }
 
+    private bool TryAddButton(bool requirementsMet, Action<ConstructionButton> display) {
+      if (!requirementsMet) {
+        return false;
+      }
+
+      var button = _constructionButtons.GetObject();
+      display(button);
+      return true;
+    }
+
+    private void AddEmptyButtons(int count) {
+      for (int i = 0; i < count; i++) {
+        var button = _constructionButtons.GetObject();
+        button.InitializeEmpty();
+      }
+    }
+
     private void PrepareButtons() {
       // Each rebuild returns all buttons to the pool and redraws them from scratch.
       _constructionButtons.Clear();
@@ -61,37 +78,31 @@
       foreach (var row in DefinitionManager.Instance.constructionEntryDefinitions.tabs[TabIndex].rows) {
         int buttonsActivated = 0;
         foreach (var item in row.items) {
+          // Entries whose requirements the world does not meet get no button, so rows shrink
+          // instead of showing locked entries.
+          bool shown;
           switch (item.designation) {
             case ConstructionEntryDefinitions.Designation.Building:
-              // Entries whose requirements the world does not meet get no button, so rows shrink
-              // instead of showing locked entries.
-              if (item.buildingDefinition.requirements.Met(world)) {
-                var button = _constructionButtons.GetObject();
-                button.DisplayForBuilding(item.buildingDefinition, false);
-                buttonsActivated++;
-              }
-
+              shown = TryAddButton(item.buildingDefinition.requirements.Met(world),
+                button => button.DisplayForBuilding(item.buildingDefinition, false));
               break;
             case ConstructionEntryDefinitions.Designation.Road:
-              if (item.roadDefinition.requirements.Met(world)) {
-                var button = _constructionButtons.GetObject();
-                button.DisplayForRoad(item.roadDefinition);
-                buttonsActivated++;
-              }
-
+              shown = TryAddButton(item.roadDefinition.requirements.Met(world),
+                button => button.DisplayForRoad(item.roadDefinition));
               break;
             default:
               throw new ArgumentOutOfRangeException();
+          }
+
+          if (shown) {
+            buttonsActivated++;
           }
         }
 
         // Rows with no available entries add nothing. Other rows are padded with empty buttons: 3
         // shown with a pad count of 5 adds 2, while 6 shown adds none.
         if (buttonsActivated > 0) {
-          for (int i = buttonsActivated; i < itemsCountToPad; i++) {
-            var button = _constructionButtons.GetObject();
-            button.InitializeEmpty();
-          }
+          AddEmptyButtons(itemsCountToPad - buttonsActivated);
         }
       }
     }
